The rule that recognises a merged one-to-one attribute whose control is many-to-many over another model is spelled out in full twice: once where the buttons are laid out and once where Clear builds its value. If one copy changes without the other, the layout and the Clear button disagree about the same field. State the rule once, with no change in behaviour.

Initialise and OnClearClicked both ask the same question of attributeModel. Is it one-to-one, with merged attributes, and does its UiControl declare MANY_TO_MANY as true over a MODEL that differs from this.Info.ModelId? Each spells that out as a long chain of tests. In Initialise a yes hides the edit button and resizes the button panel; in OnClearClicked it decides whether Clear goes on to look up the model rather than leave the new collection empty. The two outcomes belong together, so a change to the rule in only one place would give a field the special layout with the ordinary Clear, or the reverse.

The copies are not quite identical, and that is the part to be careful with. Initialise also tests this.Info != null before it reads ModelId, while OnClearClicked reads this.Info.ModelId directly. I move only the shared tests into a private property, MergedLinkToOtherModel, and leave the null test at the Initialise call, in front of the property so that it short-circuits. Folding the null test into the property would look tidier, but Clear without an Info would then quietly produce an empty collection where it now throws. That may be worth deciding some day, but it is a change of behaviour and does not belong in a clean-up. The property's summary states that Info has to be set, so the difference is not lost.

A property computed on each read suits this better than a flag stored during Initialise. OnClearClicked evaluates the tests at click time against the Info of that moment, and Info is probably assigned or replaced independently of Initialise. A stored flag could go stale, and it would also turn the missing-Info case into a silent false.

Take an attribute with ONE_TO_ONE and MERGE_ATTRIBUTES true, a control with MANY_TO_MANY set to "true" and MODEL set to "Address", and an Info whose ModelId is "Person". Both chains are true today, and the property returns true for both callers. If ModelId is "address" instead, the comparison ignores case and gives 0, so both are false before and after. With Info null and the other tests satisfied, Initialise skips the branch and OnClearClicked throws a NullReferenceException, in the present form and in the new one. The one difference in evaluation is that Initialise no longer reads the attributes at all when Info is null, which should not matter for plain lookups.

Tests should pin the pairing: for the "Address" and "Person" case, the edit button is hidden after Initialise and Clear takes the special branch; for matching models, or with MERGE_ATTRIBUTES false, neither happens on account of this rule. A case with Info null during Initialise is worth having too, because that guard now sits apart from the other tests. The comments above both conditions still describe what happens, so they stay as they are.

@@ -154,13 +154,7 @@
             // One-to-one with merged attributes, where the UI control is many-to-many over a model
             // other than Info's: the edit button is hidden and Clear is placed 4 pixels right of
             // Find.
-            if (attributeModel.Attributes.GetBoolean(OneToManyConstants.ONE_TO_ONE, false) &&
-                attributeModel.Attributes.GetBoolean(OneToManyConstants.MERGE_ATTRIBUTES, true) &&
-                attributeModel.UiControl != null &&
-                attributeModel.UiControl.Attributes.ContainsKey(OneToManyConstants.MANY_TO_MANY) &&
-                String.Compare(Convert.ToString(attributeModel.UiControl.Attributes[OneToManyConstants.MANY_TO_MANY]), Boolean.TrueString, true) == 0 && 
-                attributeModel.UiControl.Attributes.ContainsKey(OneToManyConstants.MODEL) && this.Info != null && 
-                String.Compare(Convert.ToString(attributeModel.UiControl.Attributes[OneToManyConstants.MODEL]), this.Info.ModelId, true) != 0)
+            if (this.Info != null && MergedLinkToOtherModel)
             {
                 editButton.Visible = false;
                 buttonPanel.Size = new Size(editButton.Width * 2 + 4, buttonPanel.Height);
@@ -441,19 +435,32 @@
         {
         }
 
+        /// <summary>
+        /// True for a one-to-one attribute with merged attributes whose UI control is many-to-many
+        /// over a model other than Info's. Info must be set: its ModelId is read without a null
+        /// check, so a caller that may run without an Info has to test for that first.
+        /// </summary>
+        private Boolean MergedLinkToOtherModel
+        {
+            get
+            {
+                return attributeModel.Attributes.GetBoolean(OneToManyConstants.ONE_TO_ONE, false) &&
+                    attributeModel.Attributes.GetBoolean(OneToManyConstants.MERGE_ATTRIBUTES, true) &&
+                    attributeModel.UiControl != null &&
+                    attributeModel.UiControl.Attributes.ContainsKey(OneToManyConstants.MANY_TO_MANY) &&
+                    String.Compare(Convert.ToString(attributeModel.UiControl.Attributes[OneToManyConstants.MANY_TO_MANY]), Boolean.TrueString, true) == 0 &&
+                    attributeModel.UiControl.Attributes.ContainsKey(OneToManyConstants.MODEL) &&
+                    String.Compare(Convert.ToString(attributeModel.UiControl.Attributes[OneToManyConstants.MODEL]), this.Info.ModelId, true) != 0;
+            }
+        }
+
         void OnClearClicked(Object sender, EventArgs e)
         {
             // Clear normally sets an empty collection. In the merged one-to-one, many-to-many case
             // it holds one fresh instance instead, populated from the parent Info and then
             // depopulated. The value is set through Value, so ValueChanged may fire.
             OneToManyCollection coll = new OneToManyCollection(fkId);
-            if (attributeModel.Attributes.GetBoolean(OneToManyConstants.ONE_TO_ONE, false) &&
-                attributeModel.Attributes.GetBoolean(OneToManyConstants.MERGE_ATTRIBUTES, true) &&
-                attributeModel.UiControl != null &&
-                attributeModel.UiControl.Attributes.ContainsKey(OneToManyConstants.MANY_TO_MANY) &&
-                String.Compare(Convert.ToString(attributeModel.UiControl.Attributes[OneToManyConstants.MANY_TO_MANY]), Boolean.TrueString, true) == 0 &&
-                attributeModel.UiControl.Attributes.ContainsKey(OneToManyConstants.MODEL) &&
-                String.Compare(Convert.ToString(attributeModel.UiControl.Attributes[OneToManyConstants.MODEL]), this.Info.ModelId, true) != 0)
+            if (MergedLinkToOtherModel)
             {
                 // If the model is not found, the collection stays empty.
                 IDataDrivenModel mdl = DDMdlCache.Instance.GetModel(model);
